When an AI racer fires a second pickup while an earlier self pickup's effect is still running, the earlier pickup's behaviour overrides vanish at once, even if the second pickup changes no behaviour. The racer then flies with ordinary settings in the middle of the effect. Each pickup's overrides should last until its own effect ends. Where two pickups override the same behaviour, the newer one should win and the older should return afterwards. Overrides from a use that never went through should give way on the next use or drop, and none should remain after deactivation.

ChangeBehaviours treats the five Changed properties as belonging to whichever pickup was decided last. It assigns all five from the new IndividualPickupData, nulls included, and only then asks whether anything is overridden. The comment above those assignments says a null override leaves that behaviour unchanged, and that holds only relative to the pilot's defaults. If an earlier pickup is still supplying an override, a null from the next pickup erases it.

The single modifierType field has the same flaw from the other end. It remembers one type, so OnModListChanged can tie the published values to one effect only. When two self pickups overlap, losing the first one's modifier does nothing, and losing the second one's clears everything. The third route is the error branch: a pickup that is not an ISelfPickup but carries overrides gets logged, and then ResetChangedBehaviours wipes whatever was there, including overrides that have nothing to do with the misconfigured pickup.

Take a self pickup whose only override is a defensive one, D1, followed by a plain weapon pickup with no overrides. Under the present lines the first use publishes D1. The second use sets ChangedDefensiveBehaviour to null while the first effect is still active. AFuzzyPilot falls back when one of these properties is null, so the racer loses the tuned behaviour early. With the new lines the weapon adds no entry, D1 stays published, and it goes when a modifier of the first pickup's type is lost.

Now take two self pickups of different modifier types. The first overrides boost with B1, and the second overrides boost with B2 and energy with E2. Today the second use publishes B2 and E2, and losing the second modifier leaves every property null. After the change the same sequence publishes B2 and E2, then returns to B1 with no energy override once the second modifier goes. If the first modifier goes before that, B2 and E2 simply remain.

So I want one entry per running effect, kept in the order of use, with the public properties derived from those entries. Merging per behaviour matters: an entry that only touches energy must not hide an older boost override. I considered simply skipping null values in the existing assignments. That would fix the weapon case but still leave only one remembered type, so the overlapping case would clear too much or nothing at all. A separate remembered type for each property would handle expiry but could not bring the older override back.

I copy the five override references into the entry at the time of use instead of holding the IndividualPickupData. The current code also captures them at that moment, so if the settings are later swapped, a running effect keeps what it was fired with. The public property names and types stay the same, so AFuzzyPilot reads them exactly as before.

The risky part is that a decision to use is not the same as a use. AFuzzyPilot ignores UsePickup while lookBehind is set, apart from the primary weapon case, yet ChangeBehaviours has already published by then. Today such a phantom override is overwritten by the next pickup that fires. If I only collected entries, a phantom would wait for a modifier that is never applied and could outlive several later pickups. That would trade one bug for a worse one.

To handle this, each entry starts unconfirmed and records the slot and its charges at the decision. On each Update, before the next decision, an entry becomes confirmed if its pickup reports UsageInProgress or the slot holds fewer charges than recorded. A later use discards any entry still unconfirmed, which is what effectively happens now. I do not discard them on the very next frame, because the actual use probably may lag behind the decision, and withdrawing early would change when overrides are visible for no good reason.

Dropping needs the same care. A drop lowers the slot's charges, which would look just like a successful use on the following frame. SetDropPickup therefore discards unconfirmed entries before the drop takes place. This means an override left over from a use that never went through disappears at the drop instead of waiting for the next pickup, which is the right outcome for an effect that never began. Confirmed entries are untouched by a drop, since their effects are running.

Firing the same kind of pickup again while its effect runs should not produce two entries of one type. The newer entry replaces the older and moves to the newest position. It also inherits the confirmed state, because a modifier of that type is already expected to end; without this, a repeated decision that is not carried out would let the next pickup throw away a live override. I keep the present rule that losing one modifier of the type clears its overrides, even if the effect was triggered twice.

Deactivate unsubscribes from ModifierRemoved, so anything still published at that point can no longer be told that its effect ended. At present the properties are left alone there. With overrides no longer wiped by the next use, leaving them would be worse than it is now, so I empty the entries and reset the properties at that point. The pilot then reads null and uses its fallback.

The exact runtime type match in OnModListChanged stays, now applied to every entry. It does mean that a pickup which spends its charge but never applies a modifier of its declared type leaves a confirmed entry behind until such a modifier is lost or the behaviour is deactivated. I expect a self pickup's ModifierType to match what it applies, but that still has to be checked against the pickup classes. GetCharges is compared with 0 today and I store its value in an int, which is probably its return type.

The error for overrides on other pickup kinds keeps its text and its condition. The only difference is that the rejected overrides are never published, so other pickups keep theirs. The explanatory comment at the top of the class also has to change, because it describes the lifetime as if only one pickup could have overrides at a time.

Tests should pin down the weapon-after-self case, the B1 and B2 sequence with the modifiers lost in either order, and two pickups overriding different behaviours at once. They should also cover a use that leaves charges and UsageInProgress unchanged and is followed by another use, the same start followed by a drop, and a repeated use of one modifier type. Two last checks are that a non-self pickup with overrides logs and leaves the running ones alone, and that Deactivate leaves all five properties null. Probability should be set so that the roll always succeeds, otherwise these cases would be flaky.

@@ -4,14 +4,17 @@
  * the current pickup settings, stores the enemies in view, refreshes how long each slot has held
  * charges, and then runs the decision. A pickup is dropped if it has no per-pickup settings or has
  * been held too long. It is fired when it has expired and its settings allow use after expiry, or
- * when any usage condition holds and the probability roll passes. Firing also publishes that
+ * when any usage condition holds and the probability roll passes. Firing also records that
  * pickup's behaviour overrides, which stay in place until the racer loses a modifier of the
- * pickup's type.
+ * pickup's type. Several pickups can have overrides in place at the same time; for each behaviour
+ * the most recently used pickup that overrides it wins. Overrides of a use that never went through
+ * are discarded when the next pickup is used or dropped.
  */
 using QRCModuleInterface.Ai.BehaviourData;
 using QRCModuleInterface.Racer;
 using QRCModuleInterface.RacerModifiers;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static QRCModuleInterface.Ai.AFuzzyPilot;
 
@@ -52,6 +55,9 @@
             }
         }
         public bool UseInsteadOfPrimaryWeapon { get; private set; }
+
+        // The Changed... properties are derived from activeOverrides by PublishOverrides. Null means
+        // that no used pickup currently overrides that behaviour.
         public BoostBehaviourData ChangedBoostBehaviour { get; private set; }
         public EnergyBehaviourData ChangedEnergyBehaviour { get; private set; }
         public OffensiveBehaviourData ChangedOffensivebehaviour { get; private set; }
@@ -63,7 +69,11 @@
         private IRacerPickups pickups;
 
         private bool active = false;
-        private Type modifierType;
+        /// <summary>
+        /// The overrides of all used self pickups whose effect has not ended yet, oldest use first.
+        /// There is at most one entry per modifier type.
+        /// </summary>
+        private readonly List<PickupOverrides> activeOverrides = new List<PickupOverrides>();
         private int selectPickup = -1;
         /// <summary>
         /// One entry per slot, holding the realtimeSinceStartup at which the slot was first seen
@@ -72,6 +82,44 @@
         private float[] pickupTimes;
         private EnemiesInView enemies;
 
+        /// <summary>
+        /// The behaviour overrides of one used self pickup, as they were set when the use was
+        /// decided. A null override means that the pickup does not touch that behaviour.
+        /// </summary>
+        private class PickupOverrides
+        {
+            public readonly IPickup Pickup;
+            public readonly Type ModifierType;
+            public readonly int Slot;
+            public readonly int ChargesBeforeUse;
+
+            public readonly BoostBehaviourData Boost;
+            public readonly EnergyBehaviourData Energy;
+            public readonly OffensiveBehaviourData Offensive;
+            public readonly DefensiveBehaviourData Defensive;
+            public readonly PathfindingBehaviourData Pathfinding;
+
+            /// <summary>
+            /// False until the pickup has been seen to be really used. The pilot may ignore a use
+            /// decision, and then no modifier would ever be removed to end these overrides.
+            /// </summary>
+            public bool Confirmed { get; set; }
+
+            public PickupOverrides(IPickup pickup, Type modifierType, int slot, int chargesBeforeUse, IndividualPickupData ipb)
+            {
+                Pickup = pickup;
+                ModifierType = modifierType;
+                Slot = slot;
+                ChargesBeforeUse = chargesBeforeUse;
+
+                Boost = ipb.ChangeBoostBehaviour;
+                Energy = ipb.ChangeEnergyBehaviour;
+                Offensive = ipb.ChangeOffensiveBehaviour;
+                Defensive = ipb.ChangeDefensiveBehaviour;
+                Pathfinding = ipb.ChangePathfindingBehaviour;
+            }
+        }
+
         public PickupBehaviour(AFuzzyPilot pilot, IRacerBase racer) : base(pilot)
         {
             this.racer = racer;
@@ -96,6 +144,10 @@
         {
             active = false;
             racer.ExternalModifiers.ModifierRemoved -= OnModListChanged;
+
+            // From here on the end of an effect goes unnoticed, so no override may stay in place.
+            activeOverrides.Clear();
+            ResetChangedBehaviours();
         }
 
         public void Update(EnemiesInView enemies, DirectionInput forwardHits)
@@ -112,6 +164,8 @@
             }
 
             UpdateTimes();
+            // This has to run before the next decision, which discards unconfirmed overrides.
+            ConfirmOverrides();
             CheckPickups(forwardHits);
         }
 
@@ -127,6 +181,20 @@
                 } else if (pickupTimes[i] == 0f)
                 {
                     pickupTimes[i] = Time.realtimeSinceStartup;
+                }
+            }
+        }
+
+        void ConfirmOverrides()
+        {
+            // Example: a use decided with 3 charges in the slot is confirmed once the slot holds 2,
+            // or earlier if the pickup reports that it is being used.
+            foreach (PickupOverrides overrides in activeOverrides)
+            {
+                if (!overrides.Confirmed)
+                {
+                    overrides.Confirmed = overrides.Pickup.UsageInProgress
+                        || pickups.GetCharges(overrides.Slot) < overrides.ChargesBeforeUse;
                 }
             }
         }
@@ -281,46 +349,106 @@
         {
             UsePickup = false;
             DropPickup = true;
+
+            // Dropping lowers the charges just like a use does, so overrides that are still
+            // unconfirmed have to go now or they would be confirmed by mistake.
+            DiscardUnconfirmedOverrides();
         }
 
         void ChangeBehaviours(IPickup pickup, IndividualPickupData ipb)
         {
-            // A null override means that behaviour is left unchanged.
-            ChangedBoostBehaviour = ipb.ChangeBoostBehaviour;
-            ChangedEnergyBehaviour = ipb.ChangeEnergyBehaviour;
-            ChangedOffensivebehaviour = ipb.ChangeOffensiveBehaviour;
-            ChangedDefensiveBehaviour = ipb.ChangeDefensiveBehaviour;
-            ChangedPathfindingBehaviour = ipb.ChangePathfindingBehaviour;
-
-            if (IsAnyBehaviourChanged())
+            // An earlier use that never went through gives way to this one. Overrides of effects
+            // that are really running are kept.
+            DiscardUnconfirmedOverrides();
+
+            if (ChangesAnyBehaviour(ipb))
             {
                 // Only self pickups may change behaviours. Their modifier type is stored so that
-                // OnModListChanged can clear the overrides when that effect is removed. For any
-                // other pickup type, the overrides are logged and cleared.
+                // OnModListChanged can remove the overrides when that effect is removed. For any
+                // other pickup type, the overrides are logged and ignored.
                 if (pickup is ISelfPickup selfPickup)
                 {
-                    modifierType = selfPickup.ModifierType;
+                    int slot = pickups.CurrentIndex;
+                    AddOverrides(new PickupOverrides(pickup, selfPickup.ModifierType, slot, pickups.GetCharges(slot), ipb));
                 }
                 else
                 {
                     Debug.LogError("Can only change behaviours for SelfPickups. (" + pickup.TemplateId + ")");
-                    ResetChangedBehaviours();
-                }
-            }
-        }
-
-        bool IsAnyBehaviourChanged()
-        {
-            return ChangedBoostBehaviour != null || ChangedEnergyBehaviour != null || ChangedOffensivebehaviour != null || ChangedDefensiveBehaviour != null || ChangedPathfindingBehaviour != null;
+                }
+            }
+        }
+
+        void AddOverrides(PickupOverrides added)
+        {
+            // A repeated use of the same modifier type replaces the earlier entry and becomes the
+            // newest one.
+            for (int i = activeOverrides.Count - 1; i >= 0; i--)
+            {
+                if (activeOverrides[i].ModifierType == added.ModifierType)
+                {
+                    // If an effect of this type is already running, its end will be noticed even
+                    // when the new use does not go through.
+                    added.Confirmed = activeOverrides[i].Confirmed;
+                    activeOverrides.RemoveAt(i);
+                }
+            }
+
+            activeOverrides.Add(added);
+            PublishOverrides();
+        }
+
+        void DiscardUnconfirmedOverrides()
+        {
+            if (activeOverrides.RemoveAll(overrides => !overrides.Confirmed) > 0)
+            {
+                PublishOverrides();
+            }
+        }
+
+        void PublishOverrides()
+        {
+            ResetChangedBehaviours();
+
+            // The entries are ordered from oldest to newest, so a newer override replaces an older
+            // one of the same behaviour. Example: boost B1, then boost B2 with energy E2 gives B2
+            // and E2; once the second effect ends, B1 is published again.
+            foreach (PickupOverrides overrides in activeOverrides)
+            {
+                if (overrides.Boost != null)
+                {
+                    ChangedBoostBehaviour = overrides.Boost;
+                }
+                if (overrides.Energy != null)
+                {
+                    ChangedEnergyBehaviour = overrides.Energy;
+                }
+                if (overrides.Offensive != null)
+                {
+                    ChangedOffensivebehaviour = overrides.Offensive;
+                }
+                if (overrides.Defensive != null)
+                {
+                    ChangedDefensiveBehaviour = overrides.Defensive;
+                }
+                if (overrides.Pathfinding != null)
+                {
+                    ChangedPathfindingBehaviour = overrides.Pathfinding;
+                }
+            }
+        }
+
+        bool ChangesAnyBehaviour(IndividualPickupData ipb)
+        {
+            return ipb.ChangeBoostBehaviour != null || ipb.ChangeEnergyBehaviour != null || ipb.ChangeOffensiveBehaviour != null || ipb.ChangeDefensiveBehaviour != null || ipb.ChangePathfindingBehaviour != null;
         }
 
         void OnModListChanged(System.Object sender, ModifierListChangedEventArgs e)
         {
-            // The match is on the exact runtime type, so subclasses of the stored modifier type do
-            // not clear the overrides.
-            if (e.Modifier.GetType().Equals(modifierType))
-            {
-                ResetChangedBehaviours();
+            // The match is on the exact runtime type, so subclasses of a stored modifier type do
+            // not end its overrides. Overrides of other modifier types stay in place.
+            if (activeOverrides.RemoveAll(overrides => e.Modifier.GetType().Equals(overrides.ModifierType)) > 0)
+            {
+                PublishOverrides();
             }
         }
 
